Deleting the children of change orders always queries the ChangeOrder table first, even when the caller's parent keys are already record numbers. That query only returns the numbers it was given, so a cascading delete pays for a pointless round trip. Record-number keys should go to the detail deletion without reading the table, and their length check should do no column work. It is acceptable that a record number with no change order behind it then reaches the detail deletion too. GUID and job-plus-ID keys must resolve as now, and each change order must still be handed over once.

DeleteChildrenOf has one way of working, whatever kind of key it receives. It builds a SELECT of RecordNumber from the ChangeOrder table, adds every parent key to the WHERE clause, runs the statement, and turns each returned number into a KeyInfo<int> for ChangeOrderDetailDLO. For a GUID, or for a job number with a change-order ID, that is necessary, because the detail deletion is handed record numbers and those keys do not contain one.

For a KeyInfo<int> it is wasted effort. LookupKeyColumnNames maps that key type to the RecordNumber column and nothing else, so the statement selects RecordNumber where RecordNumber equals a value already in hand. The answer can only be the same number, or nothing if the row does not exist. The price is a command, a growing WHERE clause with one term per key, a trip to the database and a reader loop, all before any detail row is touched.

The fix I want is to sort the parent keys first. Record-number keys go directly into the set meant for the detail deletion, and only the remaining keys go through the query. When nothing remains, no command is created at all. That removes a whole round trip, which should matter far more than any tuning of how the SQL text is assembled.

Take parent keys 12 and 15, both KeyInfo<int> and both existing change orders. Today the method selects RecordNumber with both values in the WHERE clause, reads 12 and 15 back, wraps each in a new KeyInfo<int> and calls DeleteForParents. With the change it takes 12 and 15 from the keys, wraps them the same way and calls DeleteForParents with the same two keys. The difference on that route is the missing SELECT.

One result can differ, and it should be chosen knowingly. If key 99 has no ChangeOrder row, the SELECT returns nothing today, the detail deletion is skipped and the method returns 0. Afterwards 99 is passed on. If no detail rows carry that parent number the count should still be 0; if orphaned details do exist, they are removed and counted. For a method whose job is to delete children, I consider that acceptable, and the method summary should say that existence is not checked.

The query has a side effect that is easy to miss: it removes duplicates. A row matched by two terms of the WHERE clause comes back once, so the detail deletion sees each record number a single time. If I simply copied record-number keys into a list, a caller passing 12 twice would send 12 twice, and so would a mix of 12 and the GUID of the same change order. I don't want to depend on how DeleteForParents copes with repeats.

So I collect the results in a Dictionary<int, KeyInfoBase> keyed by record number, and build the list from its values just before the call. Given the GUID of change order 12 followed by the plain key 12, the present code reads one row and passes 12 once. The new code stores 12 from the plain key, resolves the GUID to 12, overwrites the same entry and also passes 12 once. The dictionary comes with the generic collections namespace already in use here, so no import is needed.

The test for a record-number key needs some care. LookupKeyColumnNames checks KeyInfo<int, string> before KeyInfo<int>. That order may be only a habit, but if the two-part key happens to derive from the one-part key, a bare "is KeyInfo<int>" test would mistake a job number for a record number. In a delete path that would be a serious error. The shared check therefore excludes the two-part type explicitly, and is correct whichever way the types are related.

I want LookupKeyColumnNames to use that same check, so there is one definition of which keys stand for RecordNumber. In its position after the two-part test the outcome is unchanged: the same key types reach the RecordNumber branch, and GUID keys still fall through to theirs. The cost is one additional type test, which is negligible beside the array it goes on to allocate.

ValidateKeyLengths has a smaller form of the same waste. For a KeyInfo<int> it builds a one-element column array, compares "RecordNumber" with the change-order ID column, finds no match and returns true. A record number has no text to measure, so it can return true at once. A key of job 7 with a 21-character ID still goes through the loop and fails against the limit of 20. One caveat is a subclass that overrides the column lookup for integer keys; the detail class does allow for subclasses of this one as a parent type, so it is worth checking that none does this.

The query code moves into a private method that takes the keys needing resolution and the dictionary to fill. I prefer this to wrapping the block in another condition, since it is already nested deeply and the two jobs, deciding which keys need the table and reading it, are clearer apart. The method relies on a non-empty list because the final key closes the WHERE clause, and the caller guarantees that by testing the count first.

Failure behaviour should hold as well. A key of an unsupported type is not a record-number key, so it still goes to the query-building code, where the base class probably rejects it through the column lookup as it does now. A null entry fails both type tests and takes the same route. Because all resolving is finished before DeleteForParents is called, a bad key in a mixed list cannot leave some details deleted before the error appears.

The PreExecuteCommand and PostExecuteCommand calls stay around the SELECT whenever it runs. With only record-number keys there is no command, so they are not called for it. I expect those hooks to concern the command being executed and nothing more, but a quick look at the base class should confirm that nothing counts on them firing during a cascade.

Tests should pin down four things. A list of only record-number keys creates no command for the ChangeOrder table and hands over exactly those numbers. A list of only GUID or job-plus-ID keys still runs one SELECT and hands over the numbers it returns. A mixed list puts only the unresolved keys in the WHERE clause and passes a change order named twice a single time. An empty list still returns 0 with no query. For the length check, a record-number key passes, a 20-character ID passes and a 21-character ID fails.

@@ -578,6 +578,16 @@
         private const uint LENGTH_CHANGE_ORDER_ID = 20;            // CHANGEORDER..CHANGEORDERID
 
         /// <summary>
+        /// True when the key holds nothing but a change-order record number, so its value can be
+        /// used without reading the table. The composite (job, ID) key is excluded explicitly,
+        /// because its integer part is a job number.
+        /// </summary>
+        private static bool IsRecordNumberKey(KeyInfoBase key)
+        {
+            return ((key is KeyInfo<int>) && !(key is KeyInfo<int, string>));
+        }
+
+        /// <summary>
         /// Chooses the lookup columns from the key's runtime type. KeyInfo&lt;int, string&gt; maps
         /// to JobRecordNumber and ChangeOrderID in that order, KeyInfo&lt;int&gt; maps to
         /// RecordNumber, and KeyInfo&lt;Guid&gt; maps to GUID. Any other key type is logged and
@@ -590,7 +600,7 @@
             if (key is KeyInfo<int, string>)
                 By = new string[] { ColumnNameFromEnum(ChangeOrderProperty.JobRecordNumber),
                                     ColumnNameFromEnum(ChangeOrderProperty.ID) };
-            else if (key is KeyInfo<int>)
+            else if (IsRecordNumberKey(key))
                 By = new string[] { ColumnNameFromEnum(ChangeOrderProperty.RecordNumber) };
             else if (key is KeyInfo<Guid>)
                 By = new string[] { ColumnNameFromEnum(ChangeOrderProperty.Guid) };
@@ -604,10 +614,15 @@
         /// <summary>
         /// Checks only string key parts that land on the change-order ID column against the
         /// 20-character limit. For a (job, ID) key, position 1 is tested, so an ID of 7 characters
-        /// passes and one of 21 fails. The loop stops at the first failure.
+        /// passes and one of 21 fails. The loop stops at the first failure. A record-number key
+        /// has no string part and passes at once.
         /// </summary>
         protected override bool ValidateKeyLengths(KeyInfoBase key)
         {
+            // Nothing to measure, so the column names are not even looked up.
+            if (IsRecordNumberKey(key))
+                return (true);
+
             bool isValid = true;
             string[] columns = LookupKeyColumnNames(key);
 
@@ -651,7 +666,8 @@
         /// <summary>
         /// Deletes the detail rows belonging to every change order that matches the given parent
         /// keys, and returns how many rows the detail deletion reports. An empty key list returns 0
-        /// without running any query.
+        /// without running any query. Record-number keys are passed on as given, without checking
+        /// that the change order exists. Only the other key types are resolved by a query.
         /// </summary>
         public override int DeleteChildrenOf(List<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase> parentKeys, DbOperationContext dbOperation)
         {
@@ -661,61 +677,85 @@
             {
                 Log.Debug(LogFile.LogCategory.DLOAccess, "Deleting children of ChangeOrder parents");
 
-                List<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase> changeOrderKeys = new List<Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase>();
-                using (IDbCommand cmdSelectKeys = dbOperation.CreateCommand())
+                // Keyed by record number, so a change order named by more than one parent key
+                // reaches the detail deletion only once.
+                Dictionary<int, KeyInfoBase> changeOrderKeys = new Dictionary<int, KeyInfoBase>(parentKeys.Count);
+                List<KeyInfoBase> lookupKeys = new List<KeyInfoBase>();
+
+                foreach (KeyInfoBase thisKey in parentKeys)
                 {
-                    StringBuilder query = new StringBuilder();
-                    // Selects only RecordNumber, because ChangeOrderDetailDLO takes KeyInfo<int>
-                    // parent keys built from it.
-                    query.AppendFormat("SELECT \"{0}\" FROM {1}",
-                        ColumnNameFromEnum(ChangeOrderProperty.RecordNumber),
-                        DbManager.Instance.FormatTableName(TableName));
-                    cmdSelectKeys.CommandType = CommandType.Text;
-
-                    KeyInfoBase key = null;
-                    bool isFirstKeySet = true;
-
-                    foreach (KeyInfoBase thisKey in parentKeys)
+                    // A record number is already what the detail deletion needs. Selecting it from
+                    // the table would only return the same value.
+                    if (IsRecordNumberKey(thisKey))
                     {
-                        key = thisKey;
-
-                        // The opening of the WHERE clause is written once, before the first key.
-                        // AppendKeyToWhereClause clears isFirstKeySet through its ref argument, so
-                        // later keys are joined rather than restarting the clause.
-                        if (isFirstKeySet)
-                            AppendStartOfWhereClause(query, thisKey);
-
-                        AppendKeyToWhereClause(query, false, thisKey, cmdSelectKeys, ref isFirstKeySet);
+                        int recordNumber = Convert.ToInt32(thisKey.KeyValue(0));
+                        changeOrderKeys[recordNumber] = new KeyInfo<int>(recordNumber);
                     }
-                    // Closes the clause using the last key iterated, which is non-null here
-                    // because the list was checked to be non-empty.
-                    AppendEndOfWhereClause(query, key);
-                    cmdSelectKeys.CommandText = query.ToString();
-
-                    // Running the select through the same pre- and post-execute hooks as other
-                    // commands keeps the base class's handling consistent. This class's
-                    // PostExecuteCommand acts only on inserts, so the select passes through it
-                    // unchanged.
-                    PreExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmdSelectKeys);
-                    using (IDataReader reader = cmdSelectKeys.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Each returned RecordNumber becomes an integer key for the detail
-                            // deletion.
-                            KeyInfo<int> changeOrderKey = new KeyInfo<int>(GetInt32(reader, 0));
-                            changeOrderKeys.Add(changeOrderKey);
-                        }
-                    }
-                    PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmdSelectKeys);
+                    else
+                        lookupKeys.Add(thisKey);
                 }
 
-                // Detail deletion is skipped when no change orders matched, so an empty key list
+                if (0 < lookupKeys.Count)
+                    AddMatchingChangeOrderKeys(lookupKeys, changeOrderKeys, dbOperation);
+
+                // Detail deletion is skipped when there are no record numbers, so an empty key list
                 // never reaches ChangeOrderDetailDLO.
                 if (0 < changeOrderKeys.Count)
-                    count += ChangeOrderDetailDLO.Instance.DeleteForParents(this.GetType(), changeOrderKeys, dbOperation);
+                    count += ChangeOrderDetailDLO.Instance.DeleteForParents(this.GetType(), new List<KeyInfoBase>(changeOrderKeys.Values), dbOperation);
             }
             return (count);
+        }
+
+        /// <summary>
+        /// Reads the record number of every change order that matches one of the lookup keys and
+        /// adds it to changeOrderKeys. The caller must pass at least one lookup key, because the
+        /// last one closes the WHERE clause.
+        /// </summary>
+        private void AddMatchingChangeOrderKeys(List<KeyInfoBase> lookupKeys, Dictionary<int, KeyInfoBase> changeOrderKeys, DbOperationContext dbOperation)
+        {
+            using (IDbCommand cmdSelectKeys = dbOperation.CreateCommand())
+            {
+                StringBuilder query = new StringBuilder();
+                // Selects only RecordNumber, because ChangeOrderDetailDLO takes KeyInfo<int>
+                // parent keys built from it.
+                query.AppendFormat("SELECT \"{0}\" FROM {1}",
+                    ColumnNameFromEnum(ChangeOrderProperty.RecordNumber),
+                    DbManager.Instance.FormatTableName(TableName));
+                cmdSelectKeys.CommandType = CommandType.Text;
+
+                KeyInfoBase key = null;
+                bool isFirstKeySet = true;
+
+                foreach (KeyInfoBase thisKey in lookupKeys)
+                {
+                    key = thisKey;
+
+                    // The opening of the WHERE clause is written once, before the first key.
+                    // AppendKeyToWhereClause clears isFirstKeySet through its ref argument, so
+                    // later keys are joined rather than restarting the clause.
+                    if (isFirstKeySet)
+                        AppendStartOfWhereClause(query, thisKey);
+
+                    AppendKeyToWhereClause(query, false, thisKey, cmdSelectKeys, ref isFirstKeySet);
+                }
+                AppendEndOfWhereClause(query, key);
+                cmdSelectKeys.CommandText = query.ToString();
+
+                // Running the select through the same pre- and post-execute hooks as other
+                // commands keeps the base class's handling consistent. This class's
+                // PostExecuteCommand acts only on inserts, so the select passes through it
+                // unchanged.
+                PreExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmdSelectKeys);
+                using (IDataReader reader = cmdSelectKeys.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int recordNumber = GetInt32(reader, 0);
+                        changeOrderKeys[recordNumber] = new KeyInfo<int>(recordNumber);
+                    }
+                }
+                PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, cmdSelectKeys);
+            }
         }
         #endregion
 
